When several notifications are sent in one request, a failure entry repeats the item's fields but doesn't say which item it was. Two identical items can't be told apart. Each failure should report its item's zero-based position in the posted list, so clients can retry the right one.

`SendNotification` takes a list and processes its items concurrently through `Parallel.ForEachAsync`. When an item throws, the handler adds a `NotificationException` with a channel error code, a message and the original request fields. The comment there says this lets the client match failures to the items it sent, but that holds only while every item is distinct. The loop body receives just `model`, so the item's position is already lost by the time an error is recorded. Because the bodies run in parallel, the place of an entry in `errors` says nothing about it either.

I pair each model with its index before the loop starts and carry that index into the error entry. Calling `IndexOf` on the list inside the catch block would be shorter, but it returns the first match, so it gives the wrong answer when the same model instance appears twice, and it scans the list for every failure. A counter incremented inside the bodies would follow scheduling order, not input order. The `Select` overload with an index is evaluated as the loop pulls items, so the number always belongs to the item beside it. I make the position its own property on `NotificationException` and leave `Context` to hold what the client sent.

Take two items that are both for "Email" with the same subject, content and contacts, where only the second fails. Under the present lines the single entry has `ErrorCode` "Error_Notification_Email" and fields that fit either item. Under the new lines it also has `Index` 1. If only the first fails, `Index` is 0. With one item in the list, a failure always reports 0.

The entries keep their current order, since sorting them would be a separate change for clients. The new field is purely additive, so clients that ignore unknown JSON members are probably unaffected. A test should post three items with a provider that fails the first and third, then check that the reported positions are 0 and 2 whatever order the entries come in. Another should use identical items and fail just one of them.

@@ -107,8 +107,12 @@
             // Items are processed concurrently and the await ends only after all bodies finish;
             // because each body catches its own exceptions, one failed send does not stop the
             // rest, though cancelling the request can still end the loop with an exception.
-            await Parallel.ForEachAsync(notificationSendModelList, this.HttpContext?.RequestAborted ?? default, async (model, cancellationToken) =>
+            // Every item travels with its position in the request, because the parallel bodies can
+            // fail in any order.
+            var indexedModels = notificationSendModelList.Select((model, index) => (Model: model, Index: index));
+            await Parallel.ForEachAsync(indexedModels, this.HttpContext?.RequestAborted ?? default, async (item, cancellationToken) =>
              {
+                 var (model, index) = item;
                  try
                  {
                      var notificationChannelProvider = notificationChannelProviderFactory.GetChannel(model.Channel, null, null);
@@ -138,10 +142,12 @@
                      Logger.Error(ex, "Send Notification Error. Channel:{Channel}, Subject:{Subject}, Content:{Content}, Contacts:{@Contacts}", model.Channel, model.Subject, model.Content, model.Contacts);
                      lock (errors)
                      {
-                         // Each error carries a channel-specific code plus the original request
-                         // fields so the client can match failures to the items it sent.
+                         // Each error carries the item's position, a channel-specific code and the
+                         // original request fields so the client can match failures to the items
+                         // it sent, even when two items are identical.
                          errors.Add(new NotificationException
                          {
+                             Index = index,
                              ErrorCode = NotificationErrorCodeConstants.GetChannelErrorCode(model.Channel),
                              ErrorMessage = "Send Notification Error. " + ex.Message,
                              Context = new Dictionary<string, object>
@@ -189,6 +195,10 @@
         /// </summary>
         public class NotificationException
         {
+            /// <summary>
+            /// Zero-based position of the failed item in the posted list.
+            /// </summary>
+            public int Index { get; set; }
             public string? ErrorCode { get; set; } = null;
             public string ErrorMessage { get; set; } = null;
             public Dictionary<string, object> Context { get; set; } = null;
